The toast's press feedback can leave the foreground sprite in the wrong place. If a toast is hidden or re-initialised while held and the release never arrives, the sprite stays low and sinks further with each such press; a second finger also pushes it down twice. The sprite should sit one step down while any touch holds the toast, and be back at rest once the last touch ends or the toast is disabled or re-initialised. Feedback should also work when something else already listens for presses on the collider, and a toast without a box collider should simply have none.

The press handler has no memory. Each call to OnPress adds `_spriteClickOffset` to the foreground's localPosition when pressed is true and subtracts it when false. Its comment states the assumption: a matched press and release returns the sprite to where it started. Nothing in the handler checks that the pair is matched, so the resting position of the sprite is only as good as the sequence of events that happens to arrive.

That assumption is weak for a toast, because the header says Show toggles the toast's GameObject. A toast can therefore go inactive with a finger still on it, and NGUI probably does not deliver the release to an inactive object, at least not in every version. Take a foreground resting at y = 10. A press moves it to 9, the toast is hidden, and no release comes. When the toast returns the sprite is still at 9; the next press takes it to 8 and its release brings it back to 9. Every lost release costs one more unit, and nothing ever gives it back.

The second way to break it needs no lost event at all. With two touches on the same collider the handler gets two presses, so the same sprite goes from 10 to 9 to 8, then returns through 9 to 10 as the fingers lift. It ends in the right place, but in between it sits two steps down, which is not what a button that is simply held should look like.

The cure is to make the position a function of state instead of a running sum. I keep the touch ids that currently hold the toast in `_heldTouches`, and the offset that is already part of the sprite's position in `_appliedOffset`. OnPress updates the first from UICamera.currentTouchID and then asks MoveForeground for either the full click offset or zero. MoveForeground moves the sprite by the difference between the wanted and the applied offset, so asking for the same state twice moves nothing.

A plain pressed flag would be smaller, but it would lift the sprite when the first of two fingers leaves while the other is still down. A bare counter handles that case but never recovers from a missing release: it stays above zero until something resets it. Ids sit between the two. If a release for id 0 is lost while the toast stays enabled, the next press with id 0 finds it already in the list, and its release clears it.

I also considered remembering the resting position in Init and writing it back on release. That would fight anything else that moves the foreground after Init, such as a layout or anchor component, because the stored value would be stale. The present code moves the sprite relatively, and I want to keep that property. With `_appliedOffset`, a sprite that something else shifts from 9 to 19 during a press still comes back to 20, which is the right rest for its new place.

For the hidden case I rely on OnDisable. It runs when the toast's own object is deactivated and also when a parent is, so it covers more than a reset inside Show would. It calls ReleaseAllTouches, which empties the list and asks for a zero offset. In the first example the sprite goes from 10 to 9 on the press, back to 10 on the hide, and the next press and release give 9 and 10. If the old release does turn up late, removing an id that is not in the list does nothing, and the sprite stays at rest. One thing still has to be checked: a subclass with its own OnDisable would take the message in place of this private one.

The wiring in Init needs attention too. It subscribes only when onPress is null, which prevents double subscription but also means that any other handler on that listener silently costs the toast its feedback. Keeping the listener in `_pressListener` and detaching from it before attaching gives the same protection against repeated Init calls without caring who else listens. Other handlers remain subscribed, since only OnPress is taken off.

Both Init and OnDestroy read `.gameObject` straight from the FindComponent result, so the null check after it comes too late for a toast with no BoxCollider. Testing the component itself makes such a toast go without feedback. OnDestroy no longer searches at all: it detaches from the stored listener. That also avoids calling UIEventListener.Get during teardown, which can add a listener component to an object that lacks one.

A repeated Init looks the foreground up again, and the result could be a different object. I therefore release all touches before the lookup, while `_foreground` still refers to the sprite that carries the offset. The visible consequence is that a sprite held during a repeated Init rises at once instead of waiting for the release. MissionsToast and CurrencyPackageSaleToast call base.Init, and its signature stays as it is. A subclass that replaces Init without calling the base has no stored listener, and the teardown then has nothing to do.

A test should pin down positions after sequences, not the contents of the list. From y = 10, a press then a disable must give 10, and a late release must leave it there. Presses with ids 0 and 1 must give 9 and 9, then 9 after one release and 10 after the other. Two Init calls followed by one press must give 9, a handler attached before Init must not stop the nudge, and a toast without a BoxCollider must get through Init and destruction without an exception.

@@ -1,12 +1,14 @@
 /*
  * Base toast driven by Toaster_Overlay. Init finds the guide widget and its top recommendation,
- * and Show toggles the toast's GameObject and badge. A press handler nudges the foreground sprite
- * down while it is held. Subclasses override Init, Show and UpdateToast and use the protected
+ * and Show toggles the toast's GameObject and badge. Press feedback keeps the foreground sprite
+ * nudged down while at least one touch holds the toast, and lifts it when the last touch ends or
+ * the toast is disabled. Subclasses override Init, Show and UpdateToast and use the protected
  * recommendation, widget and flags.
  */
 using UnityEngine;
 using EB.Sparx;
 using System;
+using System.Collections.Generic;
 using UserGuide;
 
 
@@ -28,6 +30,11 @@
     private GameObject _foreground = null;
 
     private Vector3 _spriteClickOffset = new Vector3(0, -1, 0);
+    // The part of the foreground's localPosition that comes from press feedback.
+    private Vector3 _appliedOffset = Vector3.zero;
+    // Ids of the touches that currently hold the toast down.
+    private List<int> _heldTouches = new List<int>();
+    private UIEventListener _pressListener = null;
 
     // Methods
     public virtual void Init()
@@ -39,25 +46,21 @@
             _guideDisplay.UpdateBadgeCount();
         }
 
+        // Put the current foreground back at rest before a repeated Init looks it up again.
+        ReleaseAllTouches();
         _foreground = EB.Util.GetObjectExactMatch(gameObject, "Foreground");
-        GameObject collider = EB.Util.FindComponent<BoxCollider>(gameObject).gameObject;
-        if (collider != null)
-        {
-            // The null check keeps repeated Init calls from adding OnPress more than once.
-            if (UIEventListener.Get(collider).onPress == null)
-            {
-                UIEventListener.Get(collider).onPress += OnPress;
-            }
-        }
+        AttachPressListener();
+    }
+
+    private void OnDisable()
+    {
+        // The release may never reach a disabled toast, so do not wait for it.
+        ReleaseAllTouches();
     }
 
     private void OnDestroy()
     {
-        GameObject collider = EB.Util.FindComponent<BoxCollider>(gameObject).gameObject;
-        if (collider != null)
-        {
-            UIEventListener.Get(collider).onPress -= OnPress;
-        }
+        DetachPressListener();
     }
 
     public virtual void UpdateToast()
@@ -94,11 +97,53 @@
 
     private void OnPress(GameObject ignored, bool pressed)
     {
+        int touchId = UICamera.currentTouchID;
+        if (!pressed)
+        {
+            // Does nothing for a touch that was already let go by ReleaseAllTouches.
+            _heldTouches.Remove(touchId);
+        }
+        else if (!_heldTouches.Contains(touchId))
+        {
+            _heldTouches.Add(touchId);
+        }
+        MoveForeground(_heldTouches.Count > 0 ? _spriteClickOffset : Vector3.zero);
+    }
+
+    private void ReleaseAllTouches()
+    {
+        _heldTouches.Clear();
+        MoveForeground(Vector3.zero);
+    }
+
+    private void MoveForeground(Vector3 offset)
+    {
         if (_foreground != null)
         {
-            // A press adds (0,-1,0) and a release subtracts it, so a matched press and release
-            // returns the sprite to where it started.
-            _foreground.transform.localPosition += pressed ? _spriteClickOffset : -_spriteClickOffset;
+            // Moving by the difference keeps any repositioning done by others in the meantime.
+            _foreground.transform.localPosition += offset - _appliedOffset;
+        }
+        _appliedOffset = offset;
+    }
+
+    private void AttachPressListener()
+    {
+        // Detaching first keeps repeated Init calls from adding OnPress more than once.
+        DetachPressListener();
+        BoxCollider box = EB.Util.FindComponent<BoxCollider>(gameObject);
+        if (box != null)
+        {
+            _pressListener = UIEventListener.Get(box.gameObject);
+            _pressListener.onPress += OnPress;
         }
     }
+
+    private void DetachPressListener()
+    {
+        if (_pressListener != null)
+        {
+            _pressListener.onPress -= OnPress;
+        }
+        _pressListener = null;
+    }
 }
